The order of the layers in a wall or slab matters, but the collection offers no way to change that order as one action. Today a caller has to take a layer out and put it back, or overwrite positions one by one. Each step asks for permission separately, so a refusal halfway can lose or duplicate a layer.

Let callers move one layer to another position, and flip the whole build-up, each as a single permitted-or-refused change. Listeners should hear the moved layers as removed, then added. Invalid positions should be rejected, and existing operations must behave as before.

The collection holds an ordered build-up, and its header comment states the contract: every change first asks the inherited TrySet, a refusal leaves everything as it is with no event, and otherwise the list changes and CollectionChanged reports it. That contract is sound for one operation at a time. It says nothing about an operation that is logically one change but has to be spelled as two, and changing the order of layers is exactly that.

Take the layers A, B, C, where A should go last. With the present members a caller writes RemoveAt(0) and then Insert(2, A). Each is a change of its own, so TrySet is asked twice. If the first answer is true and the second is false, the list stays at B, C and the layer A is gone from the wall. Even when both succeed, listeners see a build-up that is one layer too thin between the two steps.

The indexer setter does not help much. With A, B a caller who wants B, A assigns B to position 0 and then A to position 1. After the first assignment the list is B, B, with an Add for B and a Remove for A already announced. A refusal at the second step leaves that state standing: B twice and A nowhere. The setter is right for replacing a layer, so I leave its behaviour alone and only extend its comment to point at the proper way to reorder.

So I want an operation that asks TrySet once and changes the order completely or not at all. MoveLayer(oldIndex, newIndex) is that for a single layer. For the example, MoveLayer(0, 2) asks once; on true the list goes to B, C, A, and on false it remains A, B, C with nothing raised. What TrySet does beyond answering is probably related to the owning object's editability and perhaps undo, and asking once should suit either purpose better than asking twice.

The meaning of newIndex needs fixing, because there are two common readings. I take it as the position the layer has when the move is finished. The code removes the layer first and then inserts it at newIndex in the shortened list, which gives precisely that in both directions. MoveLayer(2, 0) on A, B, C gives C, A, B. The largest legal target is Count - 1, and inserting there into a list that is one shorter is an append, which List accepts.

The second case is flipping the whole build-up, which is what someone needs when the inner and outer faces are the wrong way round. It could be composed from MoveLayer calls, but that brings back several TrySet questions and the chance of stopping in the middle. ReverseLayers therefore asks once and calls Reverse on the backing list. A, B, C becomes C, B, A in one step, and a refusal leaves all three where they are.

The events need the most thought. The actions this class is described as reporting are added, removed and reset. I could announce a reorder as a reset, but a listener may well read that as an emptied collection and drop its layers. Inventing a new action would mean changing a type that lives elsewhere, and every listener would have to learn it. Reporting the moved layer as removed and then added stays within what listeners already have to handle.

The sequence within that pair matters. The setter announces the Add before the Remove, which is harmless there because the two layers are different instances. For a move both events carry the same instance. If a listener attaches to a layer on Add and detaches on Remove, the setter's sequence would leave it detached from a layer that is still in the wall. With Remove first and Add second it ends attached, so OnLayerMoved raises them in that sequence, and both new operations go through it.

Both events come after the list is in its final order, so a listener that rereads the collection on either one sees the finished result and never a missing layer. The event arguments I build carry the layer but no position, so a listener that mirrors the order has to reread it from the collection. For ReverseLayers that means two events for each moved layer. A build-up is probably only a handful of layers, so I prefer that to passing a sequence with a Remove, which listeners may not expect.

Not every layer moves in a flip. With three layers the middle one keeps its position, so it is skipped: A, B, C yields Remove and Add for C, then Remove and Add for A, and silence about B. With four layers all are reported. I walk over an array copy of the reordered list, because a listener is free to change the collection in its handler, and then the list might no longer match the indices I am looping over.

Calls that change nothing should stay quiet. MoveLayer with equal positions returns before TrySet, in the same spirit as the setter, which skips the question when the same instance is assigned. ReverseLayers does the same for an empty collection or a single layer. The positions are still checked first, so MoveLayer(5, 5) on three layers throws instead of passing silently as a move to the same place.

RemoveAt already checks its index before TrySet, so that a wrong index throws even when changes would be refused. I want the same rule for both positions of a move, so the comparison goes into CheckLayerIndex, which takes the parameter name. RemoveAt calls it with nameof(index) and still throws ArgumentOutOfRangeException naming index for anything below 0 or at Count and above. MoveLayer reports oldIndex or newIndex, depending on which is wrong.

The saved form needs no change. The header describes keys that end in the layer index, so a new order is simply written under the new indices with the same set of keys. As for callers, the slab class holds its layers as MaterialLayerCollection and can use the new methods directly, while the layers view model holds them as MaterialLayerCollectionBase. I keep the methods on this class, so the view model would need the concrete type to call them; widening the base is a separate decision, since other collections may derive from it.

A test should pin the order after moves in both directions, including to the first and last position, and after flips of two, three and zero layers. It should count TrySet questions: one for a real reorder, none for one that changes nothing. With TrySet refusing, the order must be intact and no event raised. The events should be checked for their Remove-then-Add sequence and for the silent middle layer. Finally, positions of -1 and Count must throw with the right parameter name, for RemoveAt as well as for MoveLayer.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered material layers of a wall or slab. Each change first asks the inherited
  * TrySet; when it returns false nothing changes and no event is raised, otherwise the list is
- * edited and CollectionChanged reports what was added, removed or reset. Serialization writes a
+ * edited and CollectionChanged reports what was added, removed or reset. Reordering keeps the
+ * same layer instances, asks TrySet once and reports each layer it moves as removed and then
+ * added. Serialization writes a
  * version pair, a layer count and six values per layer under keys ending in the layer index.
  * Deserialization reads those keys back, appends the layers to the list without raising events,
  * and looks up each material by name in the library.
@@ -38,7 +40,9 @@
          {
             var old = _items[index];
             // Assigning the same instance changes nothing; otherwise handlers get an Add for the
-            // new layer followed by a Remove for the old one.
+            // new layer followed by a Remove for the old one. Exchanging two layers takes two such
+            // assignments and leaves one of them in the list twice in between; MoveLayer and
+            // ReverseLayers change the order in one step.
             if (!ReferenceEquals(old, value) && TrySet())
             {
                _items[index] = value;
@@ -76,6 +80,33 @@
          }
       }
 
+      /// <summary>
+      /// Moves one layer to another position as a single change; the layers between the two
+      /// positions shift by one place.
+      /// </summary>
+      /// <param name="oldIndex">Present position of the layer, 0..Count-1.</param>
+      /// <param name="newIndex">Position of the layer once the move is done, 0..Count-1.</param>
+      public void MoveLayer(int oldIndex, int newIndex)
+      {
+         // As in RemoveAt, wrong positions throw even when changes would be refused.
+         CheckLayerIndex(oldIndex, nameof(oldIndex));
+         CheckLayerIndex(newIndex, nameof(newIndex));
+
+         // A layer that stays in its place changes nothing, so TrySet is not asked.
+         if (oldIndex == newIndex)
+            return;
+
+         if (TrySet())
+         {
+            var layer = _items[oldIndex];
+
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, layer);
+
+            OnLayerMoved(layer);
+         }
+      }
+
       public override void Clear()
       {
          if (TrySet())
@@ -90,8 +121,7 @@
       {
          // The index is checked before TrySet, so an index outside 0..Count-1 throws even when
          // changes would be refused.
-         if (index < 0 || index >= _items.Count)
-            throw new ArgumentOutOfRangeException(nameof(index));
+         CheckLayerIndex(index, nameof(index));
 
          if (TrySet())
          {
@@ -100,6 +130,30 @@
             _items.RemoveAt(index);
 
             OnCollectionChanged(new CollectionChangedEventArgs<MaterialLayer>(CollectionChangedAction.Remove, item));
+         }
+      }
+
+      /// <summary>
+      /// Flips the whole build-up as a single change, so that the first layer becomes the last.
+      /// </summary>
+      public void ReverseLayers()
+      {
+         // An empty collection or a single layer reads the same both ways, so TrySet is not asked.
+         if (_items.Count < 2)
+            return;
+
+         if (TrySet())
+         {
+            _items.Reverse();
+
+            // Handlers may change the collection, so the moved layers are taken from a copy.
+            var reordered = _items.ToArray();
+            for (int layerIndex = 0; layerIndex < reordered.Length; layerIndex++)
+            {
+               // With an odd count the middle layer keeps its place and is not reported.
+               if (layerIndex != reordered.Length - 1 - layerIndex)
+                  OnLayerMoved(reordered[layerIndex]);
+            }
          }
       }
 
@@ -164,6 +218,26 @@
          return hresult.E_FAIL;
       }
 
+      /// <summary>
+      /// Throws when the index is outside 0..Count-1, naming the parameter it came from.
+      /// </summary>
+      private void CheckLayerIndex(int index, string parameterName)
+      {
+         if (index < 0 || index >= _items.Count)
+            throw new ArgumentOutOfRangeException(parameterName);
+      }
+
+      /// <summary>
+      /// Reports a layer that has changed its place; called once the list is in its final order.
+      /// </summary>
+      private void OnLayerMoved(MaterialLayer layer)
+      {
+         // Both events carry the same instance, so Remove goes first: a handler that detaches on
+         // Remove and attaches on Add ends up attached to the layer.
+         OnCollectionChanged(new CollectionChangedEventArgs<MaterialLayer>(CollectionChangedAction.Remove, layer));
+         OnCollectionChanged(new CollectionChangedEventArgs<MaterialLayer>(CollectionChangedAction.Add, layer));
+      }
+
       private void SerializeLayer(McSerializationInfo info, int layerIndex)
       {
          var layer = this[layerIndex];
